The New OptionSet dialog takes one option set and then closes. Someone who needs four or five has to open it again for each one, which is tedious. It should be possible to add a set and stay in the dialog, ready for the next, with a freshly suggested key and some sign of what has been added. Leaving afterwards by any route must report OK, since the collection has changed, and the cancel button should read "Close" by then because it undoes nothing. OK, and Cancel before anything is added, must behave as now.

The dialog does its whole job in `cmdOK_Click`. It calls `Add` on the collection with the checkbox state and the trimmed key, shows the exception message if that throws, and otherwise sets `DialogResult` to OK, which ends a modal dialog. There is no route on which a set is added and the dialog stays up, so building a group of option sets means one full open and close per set.

The suggested key has the same one-shot shape. The constructor writes "OptionSet" followed by `Count + 1` into `txtKey`, and that happens only once per instance. That is enough while an instance adds at most one set, but if the dialog stays open the text would be stale straight after the first addition. So the suggestion has to become something I can ask for again, and I move that line into `SuggestKey`, which the constructor calls at the same point, after the collection field is assigned.

I want a separate button for this, not a change to OK. `AcceptButton` is `cmdOK`, so Enter in the key box adds and closes, and people's hands know that. Turning OK into a button that stays open would break the most common use to serve the less common one. A checkbox saying "keep open" is another possibility, but it gives OK two meanings depending on a state that is easy to overlook.

Another way is to have the caller loop and reopen the dialog after each OK. The type editor form makes a new instance with the collection and disposes of it afterwards, so a loop there would work mechanically. The window would flicker between sets, though, the checkbox would fall back to its starting state, and the user would need a Cancel at the end of every run, even when only one set was wanted. Staying in one instance avoids all that and leaves the constructor's signature alone.

Both buttons need exactly the same add step, including the message on failure. I therefore lift the try block out of `cmdOK_Click` into `AddOptionSet`, which returns true on success and false once it has shown the message. The `Add` call and the `MessageBox` call stay word for word what they are, so a rejected key produces the same box with the same caption. OK still sets its result only after success, and returns early otherwise.

The dialog result needs the most care. Suppose the user adds two sets and then presses Escape. `CancelButton` is `cmdCancel`, so the dialog would probably end with Cancel, and a caller that refreshes only on OK would miss two sets that really are in the collection. I count successful additions in `addedCount` and, in an `OnClosing` override, set the result to OK whenever the count is above zero and the close has not been cancelled. Doing it there covers the button, Escape and the window's close box together. Setting the result on `cmdCancel` instead would miss the close box.

A button labelled "Cancel" also promises something it cannot keep once a set is in the collection. I considered rolling the additions back, but that means removing sets from a collection that this dialog only ever adds to, and Cancel would become a destructive command. Renaming the button to "Close" after the first addition is honest and cheap. Until then it reads "Cancel", the count is zero, and the override leaves the result alone.

Take an empty collection. Today the box starts with "OptionSet1"; pressing OK adds that key and the dialog ends, so a second set needs a second dialog, which then suggests "OptionSet2". With the new button, the first press adds "OptionSet1", the line at the bottom reads "1 added, last key: OptionSet1", and the box shows "OptionSet2", assuming `Add` raises `Count` by one as it should. Pressing Escape at that point closes with OK and only the one set added.

Now take a collection of two whose keys are "OptionSet1" and "OptionSet3". The suggestion is "OptionSet3", now and afterwards, because it rests on the count alone. `Add` probably rejects the duplicate by throwing. In that case the new button shows the message, leaves the typed key where it is, keeps `addedCount` at 0 and keeps the "Cancel" label, so leaving then still reports Cancel. I leave the numbering rule as it is: choosing a free key would need a lookup on the collection, and that is a separate question.

After a successful addition the focus goes back to `txtKey` with its text selected, so the next key can be typed straight over the suggestion. The checkbox keeps whatever the user set, since sets made in one sitting probably want the same value. One consequence deserves a thought: OK still means "add this one and finish", so pressing it after the last wanted set adds the suggested key as well. The "Close" button is the way out without that, which is another reason for the label to change.

The confirmation line needs two small precautions. A key may contain an ampersand, which a label would normally swallow as a mnemonic marker, so I turn `UseMnemonic` off. The count comes before the key, so that a very long key gets clipped and the number stays readable. The line sits below the buttons, which makes the client area grow from 96 to 116 pixels in height, with the width staying at 268.

The new button takes tab index 5, after the 4 that `cmdCancel` has, so tabbing from the key box to OK passes through nothing new. Its mnemonic is N, because A is probably the letter the checkbox already uses. I place it at the left edge, in what should be free space beside the existing buttons; that is worth a look in the running dialog, at larger font settings too.

A test should pin down four things: OK adds once and returns OK; Cancel without additions returns Cancel; one addition through the new button followed by Escape, "Close" or the close box returns OK; and a throwing `Add` leaves the count, the text and the button label untouched. What still has to be checked is how the type editor form refreshes after OK. If it rereads the whole collection, several sets appear without further work; if it picks up only the newest one, it would need to follow.

@@ -18,7 +18,13 @@
 		private System.Windows.Forms.Button cmdCancel;
 		private System.ComponentModel.Container components = null;
 
+		private System.Windows.Forms.Button cmdAddAnother;
+		private System.Windows.Forms.Label lblAdded;
+
 		private OptionSetsCollection optionSetsCollection = null;
+
+		// Number of option sets added since the dialog was created.
+		private int addedCount = 0;
 
 		#endregion Member Variables
 
@@ -28,7 +34,7 @@
 		{
 			this.InitializeComponent();
 			this.optionSetsCollection = optionSetsCollection;
-			this.txtKey.Text = "OptionSet" + ( optionSetsCollection.Count + 1 ).ToString();
+			this.SuggestKey();
 		}
 
 		#endregion Constructor
@@ -55,6 +61,8 @@
 			this.chAllowAllUp = new System.Windows.Forms.CheckBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdAddAnother = new System.Windows.Forms.Button();
+			this.lblAdded = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblKey
@@ -99,18 +107,37 @@
 			this.cmdCancel.TabIndex = 4;
 			this.cmdCancel.Text = "Cancel";
 			// 
+			// cmdAddAnother
+			// 
+			this.cmdAddAnother.Location = new System.Drawing.Point( 8, 64 );
+			this.cmdAddAnother.Name = "cmdAddAnother";
+			this.cmdAddAnother.Size = new System.Drawing.Size( 90, 24 );
+			this.cmdAddAnother.TabIndex = 5;
+			this.cmdAddAnother.Text = "Add A&nother";
+			this.cmdAddAnother.Click += new System.EventHandler( this.cmdAddAnother_Click );
+			// 
+			// lblAdded
+			// 
+			this.lblAdded.Location = new System.Drawing.Point( 8, 95 );
+			this.lblAdded.Name = "lblAdded";
+			this.lblAdded.Size = new System.Drawing.Size( 252, 16 );
+			this.lblAdded.TabIndex = 6;
+			this.lblAdded.UseMnemonic = false;
+			// 
 			// OptionSetsCollectionTypeEditorForm2
 			// 
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size( 268, 96 );
+			this.ClientSize = new System.Drawing.Size( 268, 116 );
 			this.Controls.AddRange( new System.Windows.Forms.Control[] {
 																		   this.lblKey,
 																		   this.txtKey,
 																		   this.chAllowAllUp,
 																		   this.cmdOK,
-																		   this.cmdCancel} );
+																		   this.cmdCancel,
+																		   this.cmdAddAnother,
+																		   this.lblAdded} );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -123,9 +150,21 @@
 
 		#endregion Disposal and Initialization
 
-		#region Event Routines
-
-		private void cmdOK_Click( object sender, System.EventArgs e )
+		#region Private Methods
+
+		/// <summary>
+		/// Puts a key based on the current size of the collection into the key box.
+		/// </summary>
+		private void SuggestKey()
+		{
+			this.txtKey.Text = "OptionSet" + ( this.optionSetsCollection.Count + 1 ).ToString();
+		}
+
+		/// <summary>
+		/// Adds an option set with the entered values and shows a message if that fails.
+		/// </summary>
+		/// <returns>True if the option set was added.</returns>
+		private bool AddOptionSet()
 		{
 			try
 			{
@@ -134,8 +173,47 @@
 			catch ( Exception ex )
 			{
 				MessageBox.Show( this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				return false;
+			}
+
+			this.addedCount++;
+			return true;
+		}
+
+		#endregion Private Methods
+
+		#region Event Routines
+
+		/// <summary>
+		/// Reports OK however the dialog is left once the collection has been changed.
+		/// </summary>
+		protected override void OnClosing( System.ComponentModel.CancelEventArgs e )
+		{
+			base.OnClosing( e );
+
+			if ( !e.Cancel && this.addedCount > 0 )
+				this.DialogResult = DialogResult.OK;
+		}
+
+		private void cmdAddAnother_Click( object sender, System.EventArgs e )
+		{
+			if ( !this.AddOptionSet() )
 				return;
-			}
+
+			this.lblAdded.Text = this.addedCount.ToString() + " added, last key: " + this.txtKey.Text.Trim();
+
+			// What has been added stays added, so there is nothing left to cancel.
+			this.cmdCancel.Text = "Close";
+
+			this.SuggestKey();
+			this.txtKey.Focus();
+			this.txtKey.SelectAll();
+		}
+
+		private void cmdOK_Click( object sender, System.EventArgs e )
+		{
+			if ( !this.AddOptionSet() )
+				return;
 
 			this.DialogResult = DialogResult.OK;
 		}
